M2C_LookPVPRankHero carries heroes and equipment as two separate arrays and gives no help in telling which equipment belongs to which hero. Whoever sends it has to pick out the worn equipment by hand, and whoever receives it has to match identifiers again before it can show a hero with its gear. Let the message be filled from a set of heroes and a larger pool of equipment, keeping only what those heroes wear, and let a receiver ask for one hero's equipment or for all heroes' equipment in hero order. The packed and text formats, and existing ways of filling the message, must stay as they are.

The message holds two public arrays, aDBHeros and aDBEquips, and both start empty. UnpackMembers reads the equipment array from the buffer after the heroes, and DefaultParse reads it from text in the same second place. Nothing around those fields says how a record in one relates to a record in the other, and nothing in the class answers the question a ranking view naturally asks, which is what a given hero is wearing.

The relation does exist in the program. The server handler that answers with this message keeps an equipment record when some hero's lEquipUID equals the record's lUniqueID, and the client hands both arrays on as two lists to the PVP window. So the rule is written out at the sending end, and the window probably has to repeat it at the receiving end. The message is the one thing both ends share, which makes it the right home for the rule.

The trap in the present shape is position. Take three heroes with lEquipUID 101, 102 and 0, and an equipment pool with lUniqueID 103, 102 and 101 in that order. Someone who assigns the pool straight to aDBEquips sends all three records, including 103, which nobody in the message wears. Someone who then reads aDBEquips[0] as the gear of the first hero gets 103 instead of 101. Both mistakes compile and look reasonable, because two arrays side by side invite reading by index.

For the sending side I want a third Load beside the two that already build a message from bytes and from text. It takes the heroes and the pool, stores the heroes as given, and stores only the pool records worn by one of them. With the example it yields 102 and 101, in pool order, and drops 103. Pool order matters because the handler's filter yields the same order, so moving that handler over later would not change what it sends. I take the pool as an enumerable, since a player's equipment is probably kept in a list and an array would force a copy on the caller.

For the receiving side I want two questions answered. GetHeroEquip returns the record for one hero, or null when the message holds none. GetHeroEquips returns an array as long as aDBHeros in which each index matches the hero at the same index, with null for a hero without a record. With the example, the first gives 101 for the first hero, and the second gives 101, 102 and null. That makes reading by index correct, provided the caller reads this result and not aDBEquips.

I considered sorting or padding aDBEquips itself so that it lines up with the heroes. That would change what goes into the buffer and would need a placeholder record for a hero without gear, which an existing client would receive as real equipment. Filtering during packing is no better: a message that is filled by hand today would silently send fewer records than it was given. So the packing, unpacking and parsing statements keep doing what they do, and the selection happens only when a caller asks for it through the new Load.

I also considered building a dictionary from lUniqueID when the message is unpacked. The arrays are public fields that anyone can replace at any moment, as the handler does through an object initializer, so an index built at one point can go stale without the class knowing. It would also have to be filled again after parsing from text. A plain scan over the current arrays is always right, and a team of heroes with their gear is probably small enough that the nested loop costs nothing worth saving.

The comparison itself goes into one small private method used by both the filter and the lookup. If the two sides of the feature each wrote their own equality, they could drift apart, and then a record selected for sending might not be found on arrival. It compares the two identifiers and nothing more. In particular I give no special meaning to zero: in the example the third hero gets null because no record carries 0, not because zero is treated as empty.

A few edges follow from this. If two heroes name the same record, the filter keeps it once, because it walks the pool and stops at the first hero that matches, and the aligned array then shows that record at both positions. If two records carry the same lUniqueID and a hero names it, the filter keeps both and the lookup returns the first. With no heroes the filter yields an empty array, and so does the aligned lookup. A hero object that is not itself in aDBHeros still gets an answer from the lookup, since only its lEquipUID is read.

Returning null relies on the equipment record being a class. The unpacker reads it through GetArray_ProtocolBase, so it is probably derived from ProtocolBase like this message is, and the null is then an ordinary reference. I prefer null to a fresh empty record, because an empty record would look like an item with an identifier of its own and a view might draw it.

The comments need attention as well. The header speaks only of the order of the arrays in each method, and the summary above aDBEquips only of their starting state. Both should say that records are tied together by lEquipUID and lUniqueID and that positions mean nothing, since that is the misunderstanding the feature exists to prevent. The file also needs System.Collections.Generic for the list that gathers the selected records and for the enumerable parameter.

A test should build a message from the example heroes and pool and check that aDBEquips holds 102 then 101 and that aDBHeros is the array passed in. It should check the aligned result as 101, 102 and null, and the single lookup for the first and third hero. Then it should pack that message, load it from the bytes and ask the same questions again, because the receiving side is where the answers matter. One more case should fill the arrays directly, including an unworn record, and check that the record survives packing, so that the old way of filling the message is pinned down too.

@@ -2,7 +2,12 @@
  * A message carrying arrays of hero and equipment records. Pack, unpack, text output and parse all
  * handle aDBHeros before aDBEquips, after the base members, so the two arrays must keep that order
  * in every method. No identifier comes before the arrays.
+ *
+ * An equipment record belongs to the hero whose lEquipUID equals its lUniqueID. The positions in
+ * the two arrays are unrelated, so use GetHeroEquip or GetHeroEquips to match them.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class M2C_LookPVPRankHero : ProtocolBase
@@ -23,6 +28,18 @@
 		{
 			M2C_LookPVPRankHero protocol = new M2C_LookPVPRankHero();
 			protocol.Parse(p);
+			return protocol;
+		}
+		
+		/// <summary>
+		/// Fills a message for sending. Of equips, only the records worn by one of the heroes are
+		/// taken, in the order they have there.
+		/// </summary>
+		public static M2C_LookPVPRankHero Load(DB_HERO_DATA[] heros, IEnumerable<DB_EQUIP_DATA> equips)
+		{
+			M2C_LookPVPRankHero protocol = new M2C_LookPVPRankHero();
+			protocol.aDBHeros = heros;
+			protocol.aDBEquips = SelectWornEquips(heros, equips);
 			return protocol;
 		}
 		
@@ -49,7 +66,7 @@
 		public DB_HERO_DATA[] aDBHeros = new DB_HERO_DATA[0];
 		/// <summary>
 		/// Both arrays start empty rather than null, so an unfilled message holds zero heroes and
-		/// zero equipment.
+		/// zero equipment. A record here is tied to its hero by lUniqueID, not by its position.
 		/// </summary>
 		public DB_EQUIP_DATA[] aDBEquips = new DB_EQUIP_DATA[0];
 		
@@ -75,6 +92,34 @@
 			// Must follow the hero array, because the equipment records come after it in the
 			// buffer.
 			aDBEquips = Unpacker.GetArray_ProtocolBase<DB_EQUIP_DATA>();
+		}
+		
+		/// <summary>
+		/// Returns the equipment record worn by the hero, or null if the message holds none.
+		/// </summary>
+		public DB_EQUIP_DATA GetHeroEquip(DB_HERO_DATA hero)
+		{
+			foreach(DB_EQUIP_DATA equip in aDBEquips)
+			{
+				if(IsWornBy(equip, hero))
+					return equip;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns one entry per hero, in the order of aDBHeros. The entry is null for a hero
+		/// without an equipment record in the message.
+		/// </summary>
+		public DB_EQUIP_DATA[] GetHeroEquips()
+		{
+			// Built on every call, because both arrays are public and can be replaced at any time.
+			DB_EQUIP_DATA[] equips = new DB_EQUIP_DATA[aDBHeros.Length];
+			for(int i = 0; i < aDBHeros.Length; i++)
+			{
+				equips[i] = GetHeroEquip(aDBHeros[i]);
+			}
+			return equips;
 		}
 
 	
@@ -116,5 +161,29 @@
 				return false;
 			return true;
 		}
+		
+		private static DB_EQUIP_DATA[] SelectWornEquips(DB_HERO_DATA[] heros, IEnumerable<DB_EQUIP_DATA> equips)
+		{
+			List<DB_EQUIP_DATA> worn = new List<DB_EQUIP_DATA>();
+			foreach(DB_EQUIP_DATA equip in equips)
+			{
+				foreach(DB_HERO_DATA hero in heros)
+				{
+					if(IsWornBy(equip, hero))
+					{
+						// One match is enough, so a record is never taken twice.
+						worn.Add(equip);
+						break;
+					}
+				}
+			}
+			return worn.ToArray();
+		}
+		
+		// The only place that decides which hero a record belongs to, for sending and receiving.
+		private static bool IsWornBy(DB_EQUIP_DATA equip, DB_HERO_DATA hero)
+		{
+			return hero.lEquipUID == equip.lUniqueID;
+		}
 	}
 }
